Whenever the app opens on the main tabs, it always lands on the first tab, even if the user was working in a different one last time. This happens both without a PIN service and on the account path when a PIN exists and is unlocked. Users who mostly live in another tab have to switch over on every launch. The app should remember which main tab was last shown and reopen it. If nothing is remembered, or the remembered tab no longer exists, it should open the first tab as it does today. The vault setup, PIN login and vault unlock screens should not change.

Today, every branch of CheckInitialNavigation that ends on MainTabBar does the same two things. It assigns the tab bar to CurrentItem and then sets CurrentItem.CurrentItem to CurrentItem.Items.FirstOrDefault(). That happens in the branch with no PIN service and in the account branch where HasPin is true and IsLocked is false. Nothing records which section the user was on, so a tab bar with three sections always starts on the first one. The comment in the null branch even says this outright: selecting the first section is what makes the first tab visible.

To fix it I need to store the position of the selected main section, and at startup I need to read that position back. For storage I will use the same Preferences.Default API the class already uses for PinService.AuthPathKey. I will add a private string constant for the key. It is a local UI setting that no server depends on, so adding a new key is harmless.

I am storing the index into MainTabBar.Items rather than the section's Route. Sections that have no explicit route in XAML get routes that Shell generates itself, and I cannot rely on those staying stable across builds or launches. An index into the tab bar's own list is enough, and it is easy to check against Items.Count. If the tab layout changes and the stored index falls out of range, a bounds check sends it back to FirstOrDefault(). That fallback still yields null when the tab bar has no sections, which is what happens now.

Recording the index is done in an override of Shell.OnNavigated, after calling base. It only writes when CurrentItem is MainTabBar and a section is selected. That way a launch that lands on VaultUnlockShell, PinLoginShell or VaultSetupShell does not overwrite the remembered tab. Using IndexOf on the tab bar's Items and checking for a non-negative result guards against a section that somehow is not in the list.

One ordering trap matters. Assigning CurrentItem = MainTabBar inside the constructor can probably raise navigation right away, with the tab bar's default first section selected. If I read the preference after that assignment, OnNavigated may already have overwritten it with 0. So in both main-tab branches I pick the start section first, through a small helper, and only then assign CurrentItem and CurrentItem.CurrentItem. Setting the section afterwards raises another navigation that stores the same index again, which does no harm. The helper also keeps the bounds logic in one place instead of copying it into two branches.

Here are two concrete cases, assuming three main sections. Suppose the stored index is 2 and the app starts on the account path with a PIN set and unlocked. Today it shows section 0; with the change it shows section 2. Suppose instead the stored index is 5, left over from an older layout, with no PIN service. Today the result is section 0, and after the change it is still section 0, because 5 is not below Items.Count. When nothing is stored, Get returns the default of 0, which again gives the first section.

Nothing else changes for callers. The constructor signature stays the same, so App's construction through GetRequiredService<PinService>() and WelcomePage's new AppShell(App.PinService) both compile as before. Those paths only differ when they reach the main tabs. The auth-path switch, the registered routes and the branches that land on the three auth items stay as they are. The null-branch comment about selecting the first section becomes false, so I am rewriting it to describe the remembered section and its fallback.

A test should check these cases. A stored in-range index is honoured in both main-tab branches, and an out-of-range or negative index falls back to the first section. Landing on an auth item leaves the stored value untouched. A tab switch inside MainTabBar updates the stored index. The test should also confirm that building the shell does not reset a stored index to 0 before it is read.

@@ -11,6 +11,9 @@
 
 public partial class AppShell : Shell
 {
+    // Position of the main tab last shown, so startup can reopen it instead of always the first.
+    private const string LastMainTabKey = "AppShell.LastMainTab";
+
     public AppShell(PinService pinService)
     {
         InitializeComponent();
@@ -33,10 +36,12 @@
         // Without a PIN service, startup opens the main tabs.
         if (pinService is null)
         {
+            // The section is picked before switching items, so the navigation raised by the switch
+            // can't overwrite the remembered tab first. It falls back to the first section, which is
+            // null when the item has no sections.
+            var startSection = GetStartMainSection();
             CurrentItem = MainTabBar;
-            // Selecting the item's first section makes its first tab visible; FirstOrDefault gives
-            // null when the item has no sections.
-            CurrentItem.CurrentItem = CurrentItem.Items.FirstOrDefault();
+            CurrentItem.CurrentItem = startSection;
             return;
         }
 
@@ -58,8 +63,9 @@
                 }
                 else
                 {
+                    var startSection = GetStartMainSection();
                     CurrentItem = MainTabBar;
-                    CurrentItem.CurrentItem = CurrentItem.Items.FirstOrDefault();
+                    CurrentItem.CurrentItem = startSection;
                 }
                 break;
 
@@ -71,4 +77,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the main tab section that was last shown, falling back to the first one when nothing
+    /// was stored or the stored position no longer exists.
+    /// </summary>
+    private ShellSection? GetStartMainSection()
+    {
+        var index = Preferences.Default.Get(LastMainTabKey, 0);
+        if (index >= 0 && index < MainTabBar.Items.Count)
+            return MainTabBar.Items[index];
+        return MainTabBar.Items.FirstOrDefault();
+    }
+
+    protected override void OnNavigated(ShellNavigatedEventArgs args)
+    {
+        base.OnNavigated(args);
+        // Only tab switches inside the main tabs are remembered; the auth items are not tabs the
+        // user picks.
+        if (CurrentItem != MainTabBar || CurrentItem.CurrentItem is null)
+            return;
+        var index = MainTabBar.Items.IndexOf(CurrentItem.CurrentItem);
+        if (index >= 0)
+            Preferences.Default.Set(LastMainTabKey, index);
+    }
 }
